The network credentials dialog silently throws away typed values. If I change a credential and then select another one, start a new one or press Done, the change is lost without a word, and so is a new credential that was typed but never added. Saving also fails with an error if the list selection was cleared in the meantime. I want the dialog to ask whether to keep, discard or go back before it drops anything, and to leave editor and selection alone if I go back. Save should always write to the credential whose values are displayed.

The text boxes in this form act as a small editor over the list view, but nothing records whether they hold values that the list does not have yet. The selection handler copies the newly selected credential straight into the five boxes, the new-credential handler calls ClearFields, and OnDoneClicked passes this.Credentials to SaveNetworkCredentials without looking at the boxes. In all three places, typed text that was never added or saved disappears silently.

A second problem has the same root. The form does not remember which item the boxes belong to, so OnSaveCredentialClick works it out again from SelectedItems[0]. The selection handler returns early when SelectedItems.Count is 0, which leaves the boxes filled and the Save button visible. The form then offers Save for a credential it can no longer identify.

Take a list with "Lab" (username "svc1") and "Prod". The user selects "Lab", types "svc2" and clicks "Prod". Today the handler runs for "Prod" and overwrites the username box, so "svc2" is gone and "Lab" still holds "svc1". With the new code, HasPendingChanges compares "svc2" with the stored "svc1" and returns true, so the user is asked about "Lab" first. Yes stores "svc2" and then shows "Prod", No shows "Prod" and leaves "svc1", and Cancel selects "Lab" again with "svc2" still in the box.

Now take the same edit, but the user clicks an empty part of the list before pressing Save. Today SelectedItems[0] is evaluated on an empty collection and throws ArgumentOutOfRangeException, and the user gets "Failed to save Network Credential." With the new code the handler assigns to _editedItem.Tag. _editedItem is still "Lab", because clearing the selection does not change it, so "svc2" is stored.

The central piece is therefore one field, _editedItem, which holds the item whose values are in the boxes, or null in Add mode. I prefer it to a dirty flag driven by TextChanged. Such a flag would need handlers on five boxes and would have to be suppressed each time the form fills them itself. Comparing the boxes with the Tag needs no extra events, and typing a value and then restoring it correctly counts as no change.

The comparison has two cases. In Add mode any non-empty box counts as pending, even if only the domain is filled in. In Save mode I compare username, password, the repeated password and domain with the stored credential. The name is left out because its box is read-only there. A text box turns a null string into an empty one, so a stored null must be treated as empty, or a credential without a domain would look changed as soon as it is displayed.

The selection handler needs the most care. A single click can raise ItemSelectionChanged twice, once for the item losing selection and once for the item gaining it, and opening a message box in the middle of that is fragile. So the handler only queues SyncEditorToSelection through BeginInvoke, and that method looks at the final selection. The _selectionSyncQueued flag stays true until the method has finished. This matters because the message box pumps messages, and a second queued call could otherwise open a second question on top of the first.

The same flag makes it easy to restore the selection. When the user cancels, or chooses Yes and validation fails, the method clears the selection and selects _editedItem again. Those events arrive while the flag is still set, so they are ignored. If the form was in Add mode, _editedItem is null and the list simply ends up with nothing selected.

For Yes I reuse the existing Add and Save handlers instead of writing a second way to store a credential, so validation and the duplicate-name check apply as they do for the buttons. Both handlers finish by calling the new-credential handler, which empties the boxes, and ClearFields now also sets _editedItem to null. ResolvePendingChanges can therefore recognise success by a null _editedItem and no pending text. A failed save leaves _editedItem set, and a failed add leaves at least some typed text behind, so both return false.

The new-credential handler now asks the question too, and Add and Save both call it. They must not trigger the question about values they have just stored, so each calls ClearFields before handing over. Storing through Yes also clears the list selection and moves focus to the name box. After a switch to another item, SyncEditorToSelection therefore selects the target again and returns focus to the list. It keeps the ListViewItem reference rather than an index, so adding an item in between cannot point it at the wrong entry.

Removing a credential needs no extra question about its edits, since the existing confirmation already covers dropping it. The boxes still hold the removed item's values at that moment, though, so I clear them right after Remove(). Otherwise selecting the first remaining item could ask about saving a credential that no longer exists. The Credentials setter has a similar risk: if it replaces the list during an edit, _editedItem would refer to a detached item and Save would write to something nobody reads. It now returns the editor to Add mode first in that case.

In OnDoneClicked a refusal has to keep the dialog open as well as skip the save. The Done button probably carries a DialogResult, which Windows Forms assigns to the form before the click handler runs, so setting it back to None in the handler stops the close. If the button has none, the assignment does no harm. I leave closing the window by other means alone, because that abandons the whole session and not just the boxes.

If the list view allows multiple selection, one more behaviour changes. Today the handler shows the item at e.ItemIndex, while Save writes to SelectedItems[0], and those can be different credentials. The editor now follows SelectedItems[0], the same item Remove uses, and Save writes to whatever is displayed. Code that opens this form passes an array to the constructor and enumerates Credentials afterwards. Neither signature changes, but a credential accepted through the question at Done will now be in that sequence.

Tests should pin down the three answers for each of the three triggers: selecting another item, starting a new credential and pressing Done. They should also cover Yes with mismatched passwords, which must keep both the editor and the selection, and Yes with a duplicate name in Add mode. Saving after the selection was cleared must update the right Tag. Finally, moving between unchanged credentials, including one with a null domain, must never ask anything.

@@ -47,14 +47,44 @@
 
         private void OnItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            // Guards the index against the current Credentials sequence, whose order matches the
-            // list items because both come from _credentialListView.Items. When the list is empty,
-            // Credentials is null, so it is checked before Count() is called.
-            if(Credentials != null && Credentials.Count() > e.ItemIndex)
-            {
-                // The event also fires for the item losing selection, so this return skips that
-                // case and leaves the fields alone when nothing remains selected.
+            // One click can raise the event for the item losing selection and again for the item
+            // gaining it. The work is queued once, so it runs after the list view has settled and
+            // never asks the user twice.
+            if (_selectionSyncQueued) return;
+            _selectionSyncQueued = true;
+            BeginInvoke(new MethodInvoker(SyncEditorToSelection));
+        }
+
+        private void SyncEditorToSelection()
+        {
+            try
+            {
+                // Leaves the fields alone when nothing remains selected; _editedItem still tells
+                // which item they belong to.
                 if (_credentialListView.SelectedItems.Count == 0) return;
+
+                ListViewItem selected = _credentialListView.SelectedItems[0];
+                if (selected == _editedItem) return;
+
+                if (!ResolvePendingChanges())
+                {
+                    // Go back to the item being edited, or to no selection in Add mode.
+                    _credentialListView.SelectedItems.Clear();
+                    if (_editedItem != null)
+                    {
+                        _editedItem.Selected = true;
+                        _editedItem.Focused = true;
+                    }
+                    return;
+                }
+
+                // Storing the pending values clears the selection and moves the focus to the name
+                // box, so both are put back.
+                if (!selected.Selected)
+                {
+                    selected.Selected = true;
+                    _credentialListView.Focus();
+                }
                 
                 _addCredentialButton.Visible = false;
                 _saveCredentialButton.Visible = true;
@@ -63,14 +93,21 @@
                 _credentialNameTextBox.ReadOnly = true;
                 _credentialNameTextBox.BackColor = SystemColors.Window;
 
-                // Each ElementAt call reads Credentials again, which rebuilds the sequence from
-                // the list items each time; the five reads see the same data because nothing
-                // changes the list in between.
-                _credentialNameTextBox.Text = Credentials.ElementAt(e.ItemIndex).Name;
-                _usernameTextBox.Text = Credentials.ElementAt(e.ItemIndex).Username;
-                _passwordTextBox.Text = Credentials.ElementAt(e.ItemIndex).Password;
-                _password2TextBox.Text = Credentials.ElementAt(e.ItemIndex).Password;
-                _domainTextBox.Text = Credentials.ElementAt(e.ItemIndex).Domain;
+                NetworkCredential credential = (NetworkCredential)selected.Tag;
+                _credentialNameTextBox.Text = credential.Name;
+                _usernameTextBox.Text = credential.Username;
+                _passwordTextBox.Text = credential.Password;
+                _password2TextBox.Text = credential.Password;
+                _domainTextBox.Text = credential.Domain;
+                _editedItem = selected;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleException(ex, "Failed to show network credential.");
+            }
+            finally
+            {
+                _selectionSyncQueued = false;
             }
         }
 
@@ -101,6 +138,8 @@
                 ListViewItem li = new ListViewItem(new string[] { credentialName.Name }, 0);
                 li.Tag = credentialName;
                 _credentialListView.Items.Add(li);
+                // The values are in the list now, so they no longer count as pending.
+                ClearFields();
 
                 //Create new credential
                 OnNewCredentialButtonClick(this, null);
@@ -120,7 +159,9 @@
             {
                 // Only the Tag is replaced, so the item's visible text keeps the old name; the
                 // name box is read-only in edit mode, so the two stay the same.
-                _credentialListView.Items[_credentialListView.SelectedItems[0].Index].Tag = new NetworkCredential(_credentialNameTextBox.Text, _usernameTextBox.Text, _passwordTextBox.Text, _domainTextBox.Text);
+                // _editedItem is used because the list selection may have been cleared since.
+                _editedItem.Tag = new NetworkCredential(_credentialNameTextBox.Text, _usernameTextBox.Text, _passwordTextBox.Text, _domainTextBox.Text);
+                ClearFields();
                 
                 //Create new credential
                 OnNewCredentialButtonClick(this, null);
@@ -137,6 +178,14 @@
         {
             try
             {
+                // Values still in the text boxes are not part of Credentials, so they are settled
+                // first. Resetting DialogResult keeps the form open when the user goes back.
+                if (!ResolvePendingChanges())
+                {
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
+
                 // Go ahead and save
                 ServiceManagerBO.Instance.SaveNetworkCredentials(this.Credentials);
             }
@@ -165,6 +214,9 @@
                     // Removing the item drops its credential as well, since the Tag is the only
                     // copy this form holds.
                     _credentialListView.SelectedItems[0].Remove();
+                    // The text boxes still show the removed credential; clearing them keeps its
+                    // values from being offered for saving.
+                    ClearFields();
                     // After removal, either reset the editor to add mode when nothing is left, or
                     // select the first item so the editor shows a valid entry.
                     if (_credentialListView.Items.Count == 0)
@@ -185,11 +237,13 @@
             try
             {
 
+                if (!ResolvePendingChanges()) return;
+
                 _addCredentialButton.Visible = true;
                 _saveCredentialButton.Visible = false;
 
-                // Clearing the selection raises OnItemSelectionChanged, which returns early
-                // because nothing is selected, so the fields are reset only by ClearFields below.
+                // Clearing the selection raises OnItemSelectionChanged, which queues a check that
+                // finds nothing selected, so the fields are reset only by ClearFields below.
                 _credentialListView.SelectedItems.Clear();
                 ClearFields();
 
@@ -226,6 +280,13 @@
             {
                 // Clears before adding, so assigning replaces the whole list; assigning null
                 // leaves it empty.
+                // An item being edited is about to leave the list, so the editor returns to Add
+                // mode instead of saving into an item nobody reads.
+                if (_editedItem != null)
+                {
+                    ClearFields();
+                    OnNewCredentialButtonClick(this, null);
+                }
                 _credentialListView.Items.Clear();
                 if (value == null)
                     return;
@@ -241,8 +302,68 @@
         }
 
         #region private
+        // The item whose values are in the text boxes, or null in Add mode.
+        private ListViewItem _editedItem;
+
+        // True from the moment a selection change is queued until it has been handled.
+        private bool _selectionSyncQueued;
+
+        /// <summary>
+        /// Tells whether the text boxes hold values that are not in the list. In Add mode any text
+        /// counts; in Save mode the boxes are compared with the edited item's credential. The name
+        /// is read-only in Save mode, so it is not compared.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (_editedItem == null)
+            {
+                return _credentialNameTextBox.Text != string.Empty
+                    || _usernameTextBox.Text != string.Empty
+                    || _passwordTextBox.Text != string.Empty
+                    || _password2TextBox.Text != string.Empty
+                    || _domainTextBox.Text != string.Empty;
+            }
+
+            // A text box turns null into an empty string, so a stored null is treated as empty.
+            NetworkCredential stored = (NetworkCredential)_editedItem.Tag;
+            return _usernameTextBox.Text != (stored.Username ?? string.Empty)
+                || _passwordTextBox.Text != (stored.Password ?? string.Empty)
+                || _password2TextBox.Text != (stored.Password ?? string.Empty)
+                || _domainTextBox.Text != (stored.Domain ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Asks what to do with pending values. Returns true when the caller may replace them,
+        /// and false when the user cancels or the values could not be stored.
+        /// </summary>
+        private bool ResolvePendingChanges()
+        {
+            if (!HasPendingChanges()) return true;
+
+            string question = _editedItem == null
+                ? "The new network credential has not been added. Do you want to add it?"
+                : "Network credential '" + _editedItem.Text + "' has unsaved changes. Do you want to save them?";
+
+            switch (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    if (_editedItem == null)
+                        OnAddButtonClicked(this, null);
+                    else
+                        OnSaveCredentialClick(this, null);
+                    // Both handlers empty the editor only after the credential is stored.
+                    return _editedItem == null && !HasPendingChanges();
+                case System.Windows.Forms.DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void ClearFields()
         {
+            // Empty boxes belong to no item.
+            _editedItem = null;
             _credentialNameTextBox.Clear();
             _usernameTextBox.Clear();
             _passwordTextBox.Clear();
